The mail page sizes its two scroll sliders with hard-coded formulas that do not agree with each other. Short bodies hand the body slider a negative length. When a mail has no reply, the reply slider gets the body's length. Reply scrolling counts every newline, including a trailing one, as overflow. The numbers are buried in the code, so nobody can tune them for the panel.

Each slider should scroll exactly as far as its own text overflows its panel, and never a negative amount. A text that fits should not scroll. The panel sizes should be adjustable per slider in the inspector.

The page computes one height from the body text and passes h-0.5f to both BodySlider and ReplySlider. If a reply is shown, the reply slider is then overwritten with the newline count of the reply times 0.055. The body value comes from getTextHeight, which counts '\n' with a Regex, subtracts seven, floors at zero, adds 0.09 and multiplies by 0.14. The reply value comes from getTextLinesNo, which uses the same regex count with no allowance for lines that are already visible.

Several things follow from those lines. For a body of seven newlines or fewer, getTextHeight returns 0.0126, so the body slider receives 0.0126 - 0.5 = -0.4874. At ten newlines it returns 0.4326, and the slider gets -0.0674. The first positive length comes at eleven newlines. So most ordinary mails hand a negative maximum to the slider, and what UniversalSlider does with that probably depends on clamping inside it. When the reply is hidden, nothing resets ReplySlider, so it keeps the body-derived value even though it describes unrelated text. The reply formula also treats a trailing line break as a line to scroll to: a reply ending in "\n" scrolls by 0.055 with nothing below it.

The root cause is that there is no single idea of "how many lines does this text occupy, and how many fit". Each call site has its own magic numbers: 7, 0.09, 0.14 and 0.5 for the body, 0.055 for the reply. I want one measure. Count the visible lines of a text, subtract the number of lines its panel shows, floor at zero, and multiply by a per-line step. Both sliders get that measure, each from its own text, with its own panel size and step.

The panel size and step become public fields, two per slider. The scene builds this component through Kit.Add and assigns only the object references, so serialized defaults are what it will run with. That makes the defaults matter. I pick them to keep today's feel.

For the body I keep the step at 0.14. The old formula first gives a positive length at eleven newlines, which is twelve lines. With a visible count of 11, the new measure also starts scrolling at twelve lines, so the threshold where a body becomes scrollable does not move. For the reply I keep 0.055 and set the visible count to 1. A reply with n newlines and no trailing break has n+1 lines, so it overflows by n, and 0.055·n is exactly what the old formula gave. The reply's scroll distance is unchanged except for trailing breaks and the hidden case.

Compare a body of fourteen lines (thirteen newlines). Today it gets (13-7+0.09)·0.14 - 0.5 = 0.3526. Under the new measure it overflows by 3 lines and gets 0.42. A body of eleven lines, ten newlines, gets -0.0674 today and 0 afterwards. For the reply, thirteen lines without a trailing break give 0.66 before and after. "a\nb\nc\n" gives 0.165 today because of the three newlines. Afterwards the trailing break is trimmed, so it counts three lines and gives 0.11.

Counting lines needs no Regex. The old pattern is a single literal "\n" with IgnoreCase, which means nothing for a newline, and a new Regex object is built on every call. A plain loop over the characters after TrimEnd of '\r', '\n', spaces and tabs is clearer. Windows line endings still count once per line, because only '\n' is counted and a '\r' before it is just another character. Once both helpers are replaced, System.Text.RegularExpressions has no user in this class, so the using goes too. getTextLinesNo keeps its name and now returns a line count rather than a newline count. The only caller is the reply sizing I am rewriting anyway.

Empty and null texts return zero lines, so a mail with an empty body or reply never scrolls. I do not add a general null guard elsewhere. The helper just has to give a number for any string it is handed.

An alternative would be to keep getTextHeight and only clamp its result at zero. That would cure the negative lengths but not the wrong threshold arithmetic or the reply slider inheriting the body value. Measuring text against a panel size makes both sliders behave the same way. Another option is to measure rendered bounds from the TextMesh renderer. That depends on the font and material swapped in just below, and on the renderer having updated this frame, so counting lines stays predictable.

In UpdateMailView, the body slider is set from the body text alone, and the reply slider is set to 0 right away. If the reply turns out to be hidden, it then keeps a length that means "nothing to scroll". If a reply is shown, the reply slider is overwritten with its own length. The two reply branches currently duplicate activation, text assignment and sizing. I fold them so the conditions choose which text to show, and one block shows and sizes it. The conditions stay character for character, including the order that lets the positive reply win for older mails. A boolean decides whether to show the reply rather than a null check, so a reply text that happens to be null is still shown as it is today. The comment about scroll length per newline becomes false, so I replace it with one that describes the new measure and its example numbers.

Inspector values could be negative. A negative visible count would invent overflow that no text has, and a negative step would invert the scroll. In Start I floor all four at zero. That is where the page already initializes its other state, and UpdateMailView already relies on Start having run, since it formats with messnum_org. The header comment said the sliders are sized "from newline counts", so I reword it to say each slider is sized from the line count of its own text.

Nothing callers read changes. From, Topic, Body.text and Reply.text get the same strings as before, so assertions like the body containing "50 coins" still hold. The counter, buttons, picture and read flags are untouched.

A test should pin down four cases: a short body gives the body slider 0 rather than a negative value; a fourteen-line body gives 0.42 with the defaults; a mail without a reply leaves the reply slider at 0 even when the body is long; and a reply whose text ends in a newline scrolls one step less than its raw newline count suggests. Asserting that a thirteen-line reply still gives 0.66 confirms the defaults keep the old reply distance.

@@ -1,12 +1,12 @@
 /*
  * Shows one mail from Inventory's mailbox at index current, which runs from 0 to SaveGame.MaxMail.
- * It fills sender, topic, body, an optional reply and a picture, sizes the scroll sliders from
- * newline counts, and enables the next and previous buttons by position. OpenNormal jumps to the
- * newest mail; NextMail and PrevMail step and clamp before redrawing. Each redraw marks all mail
- * read and, a second later, sets the first-mail flags.
+ * It fills sender, topic, body, an optional reply and a picture, sizes each scroll slider from
+ * the line count of its own text against the lines its panel shows, and enables the next and
+ * previous buttons by position. OpenNormal jumps to the newest mail; NextMail and PrevMail step
+ * and clamp before redrawing. Each redraw marks all mail read and, a second later, sets the
+ * first-mail flags.
  */
 using UnityEngine;
-using System.Text.RegularExpressions;
 
 public class EmailPage : MonoBehaviour {
 
@@ -24,6 +24,13 @@
 	
 	public UniversalSlider BodySlider;
 	public UniversalSlider ReplySlider;
+	
+	// Scroll sizing. Each slider scrolls by its line step for every line of its own text beyond
+	// the lines its panel shows, so text that fits does not scroll at all.
+	public int BodyVisibleLines = 11;
+	public float BodyLineStep = 0.14f;
+	public int ReplyVisibleLines = 1;
+	public float ReplyLineStep = 0.055f;
 	
 	string messnum_org;
 	
@@ -43,6 +50,11 @@
 		}
 		current = max_mail;
 		normal_mode = true;
+		// Negative sizes from the inspector would add scroll that no text needs, or invert it.
+		if(BodyVisibleLines < 0) BodyVisibleLines = 0;
+		if(ReplyVisibleLines < 0) ReplyVisibleLines = 0;
+		if(BodyLineStep < 0f) BodyLineStep = 0f;
+		if(ReplyLineStep < 0f) ReplyLineStep = 0f;
 	}
 	
 	void OpenNormal() {
@@ -55,19 +67,25 @@
 		UpdateMailView();
 	}
 	
+	// Counts the lines a TextMesh shows for aText. Trailing line breaks add no visible line, so
+	// they are left out; an empty or missing text has no lines.
 	int getTextLinesNo(string aText) {
-		Regex rx = new Regex("\n",RegexOptions.IgnoreCase);
-		MatchCollection mc = rx.Matches(aText);
-		return mc.Count;
+		if(string.IsNullOrEmpty(aText)) return 0;
+		string trimmed = aText.TrimEnd('\r','\n',' ','\t');
+		if(trimmed.Length == 0) return 0;
+		int lines = 1;
+		for(int i = 0; i < trimmed.Length; i++) {
+			if(trimmed[i] == '\n') lines++;
+		}
+		return lines;
 	}
 	
-	float getTextHeight(string aText) {
-		Regex rx = new Regex("\n",RegexOptions.IgnoreCase);
-		MatchCollection mc = rx.Matches(aText);
-		// Only newlines beyond seven add height: 10 newlines give (3+0.09)*0.14 = 0.4326, and
-		// seven or fewer give 0.0126.
-		float h = ( Mathf.Clamp(mc.Count-7,0,1000)+0.09f)*(0.14f);
-		return h;
+	// Scroll length for a text in a panel that shows visibleLines lines and moves lineStep per
+	// line: 14 lines in an 11 line panel at 0.14 give 0.42, and 11 lines or fewer give 0.
+	float getScrollLength(string aText, int visibleLines, float lineStep) {
+		int overflow = getTextLinesNo(aText) - visibleLines;
+		if(overflow <= 0) return 0f;
+		return overflow*lineStep;
 	}
 	
 	void UpdateMailView(){
@@ -83,9 +101,9 @@
 		
 
 		string q = e.getTresc();
-		float h = getTextHeight(q);
-		ReplySlider.SetMaxLen(h-0.5f);
-		BodySlider.SetMaxLen(h-0.5f);
+		BodySlider.SetMaxLen(getScrollLength(q, BodyVisibleLines, BodyLineStep));
+		// The reply slider only scrolls when a reply is shown; it is sized from the reply below.
+		ReplySlider.SetMaxLen(0f);
 				
 		From.text = e.getFrom();
 		From.font = TextManager.instance.getMailFont();
@@ -100,22 +118,24 @@
 		Body.font = TextManager.instance.getMailFont();
 		Body.renderer.material = TextManager.instance.getScrollMaterial();
 		
+		bool showReply = false;
+		string replyText = null;
 		// For mails older than the newest, the positive reply wins whenever isReply is set; the
 		// negative reply is reached only for the newest mail with isMailReplied at -1.
 		if((SaveGame.isMailReplied == 1 || current<SaveGame.MaxMail) && e.isReply) {
-			Reply.gameObject.SetActiveRecursively(true);
-			text = e.getOdpowiedz();
-			Reply.text = text;
-			// Reply scroll length is 0.055 per newline, e.g. 12 newlines give 0.66.
-			h = this.getTextLinesNo(text)*0.055f;
-			ReplySlider.SetMaxLen(h);
+			showReply = true;
+			replyText = e.getOdpowiedz();
 		} else
 		if((SaveGame.isMailReplied == -1 || current<SaveGame.MaxMail) && e.isReply) {
+			showReply = true;
+			replyText = e.getOdpowiedzNegatywna();
+		}
+		if(showReply) {
 			Reply.gameObject.SetActiveRecursively(true);
-			text = e.getOdpowiedzNegatywna();
-			Reply.text = text;
-			h = this.getTextLinesNo(text)*0.055f;
-			ReplySlider.SetMaxLen(h);
+			Reply.text = replyText;
+			// The reply is measured on its own: with one visible line at 0.055 per line, 13 lines
+			// give 0.66 and a single line gives 0.
+			ReplySlider.SetMaxLen(getScrollLength(replyText, ReplyVisibleLines, ReplyLineStep));
 		} else {
 			Reply.gameObject.SetActiveRecursively(false);
 		}
